When a service pipe refuses access, the application is meant to close and come back once, at most three times a day. Today, several services failing together each use up a restart and each launch a new process. A failure on a background thread cannot close the application, and an unusable counter file prevents the shutdown. This should happen once per process, from any thread. If the restart cannot be recorded, close without restarting. Counter files from past days should not pile up. When opening simply runs out of attempts, the resulting exception should carry the last failure as its cause.

The recovery from a refused pipe sits inside the catch for CommunicationException in OpenService. Once the inner PipeException has error code 5, the code stores FatalException, works out a counter file for the day, raises the number in it, subscribes to Application.Current.Exit if the number is at most 3, and calls Application.Current.Shutdown. All of this runs for every failing call, and nothing remembers that the process is already on its way out.

That matters because Shutdown does not stop the process on the spot. WPF carries it out through the dispatcher, so the code that asked for the service gets default(T) and keeps running for a while. If it asks for a second service, or another thread is opening one at the same moment, the same block runs again.

Take a day with no counter file and two services that are both refused. Under the present lines the first failure writes 1 and attaches an Exit handler, and the second writes 2 and attaches another. On exit both handlers fire and two processes start. If both of those run into the same refusal, the limit of three is soon gone, although the user has seen only one restart. With the new code the first failure writes 1 and attaches the single handler, the second returns without touching the file, and one process starts.

The second weakness is the thread. Application.Shutdown may only be called from the thread that created the Application object, and subscribing to Exit has, as far as I know, the same restriction. OpenService is generic plumbing, and I expect some services are opened off the UI thread, though that still has to be checked. In such a case the present lines write the raised count, sleep two seconds, and then leave the catch block with an InvalidOperationException. A restart has been charged, yet the application stays open.

The third weakness is the file itself. ReadAllText, CreateDirectory and WriteAllText can all fail, for instance when another instance holds the file at that moment. An exception there escapes from the catch block before Shutdown is reached, so a failure in the bookkeeping cancels the one action known to help.

I want the decision to be made once per process, so I move the block into ShutdownAfterAccessDenied and guard it with an Interlocked.Exchange on a static flag. A lock around the whole block would also serialise the callers, but the second one would then wait through the two-second pause only to find there is nothing left to do. With the exchange, later callers return at once and receive default(T), just as the first one does. FatalException is still assigned before the call, so it keeps holding the latest refusal.

For the thread I use the application's dispatcher. If the caller already has access, the subscription and the shutdown run directly, which keeps the present order on the UI thread. Otherwise they are posted with BeginInvoke. Invoke would look more natural, but the UI thread may be blocked waiting for exactly this service, and then both sides would wait for each other. The caller does not need the result, so posting is enough. I take Application.Current before the pause, because the user may close the window during those two seconds and the property could be null afterwards.

The counting becomes TryCountRestart, which answers whether a restart is allowed. The file name pattern, the folder and the plain number inside stay as they are, so a count written earlier the same day is still honoured. Counts 1, 2 and 3 allow a restart and 4 does not, exactly as the present comparison has it. Text that is not a number still reads as 0, so 1 is written next.

If the count cannot be read or written, I have to choose between restarting and only closing. Restarting without a record would defeat the limit: a folder that stays unwritable would give an endless series of new processes, which the existing German comment explicitly wants to prevent. So the method logs the error and returns false, and the application closes without coming back. I catch only IOException and UnauthorizedAccessException, since those are the expected file failures and anything else would point to a programming error.

Because each day gets its own file and the present lines delete none, every bad day leaves one behind for good. The moment a new count has been stored is a natural time to tidy up. I parse each candidate name with the same format that builds it and delete only files whose date is before today; a file that merely resembles the pattern stays. This has its own catch, because a leftover file that cannot be removed must not cost the user the restart that was just recorded.

The format is applied with the current culture on both sides. The present call to ToString with only a pattern uses that culture implicitly, and on a system with a different default calendar the year in the name differs. Switching to the invariant culture would rename today's file there and forget its count, so I leave that alone.

The other way out of OpenService is running out of attempts. Both catch blocks log a message, and then a CommunicationObjectAbortedException is thrown that says only that there were previous errors. If five attempts end in a TimeoutException, the caller today sees an InnerException of null. I keep the most recent failure in lastError and hand it to the constructor that takes an inner exception, so the same caller finds the TimeoutException there. The type and message of the thrown exception do not change. If the passes ended without any exception, because the object stayed in Opening, the inner exception is still null, which the constructor accepts.

I considered putting the restart handling into its own class, but it has a single caller and its state is one flag, so private static methods beside OpenService are enough. I also leave the directory expression where it is and pass the folder in, which keeps the counting code free of any knowledge about where the application stores its data. The documentation of FatalException gains a sentence that separates a refusal from merely exhausted attempts, since both outcomes now carry a cause, in different places.

A test should pin down that two refusals in one process leave 1 in the file and start one process, that a stored 3 becomes 4 and leads to a shutdown without a restart, and that a locked counter file also closes without a restart. A refusal raised on a worker thread should end the application without an InvalidOperationException. For the tidy-up, yesterday's file should disappear while today's and one with an unparsable date remain. Lastly, a service that always times out should yield an aborted exception whose InnerException is the last timeout. The static flag lives as long as the process, so these cases probably need separate processes or a reset between them.

@@ -5,8 +5,10 @@
  * TpAuthentication as a singleton built by CreateAuthentication. Authentication reads that
  * singleton, and RebindTpAuthentication releases it so the next read builds a new one. OpenService
  * steps a service through its communication states until it is opened, and gives up after five
- * counted attempts. On a pipe access-denied error it shuts the application down and restarts it at
- * most three times per day.
+ * counted attempts, handing on the last failure as the inner exception. On a pipe access-denied
+ * error it shuts the application down, once per process and from whichever thread hit the error,
+ * and restarts it at most three times per day. If the restart cannot be counted, the application
+ * is only shut down. Counter files of past days are deleted when a new count has been stored.
  */
 using System;
 using System.IO;
@@ -29,7 +31,26 @@
 {
     public class TpWatcherServiceLocator : ServiceLocator
     {
+        #region Private Constants
+        /// <summary>
+        /// Number of restarts allowed per day after a pipe access-denied error.
+        /// </summary>
+        private const int MaxRestartsPerDay = 3;
+
+        /// <summary>
+        /// Date format that yields the whole name of a day's counter file. It is used both to build
+        /// the name and to recognise the files of past days.
+        /// </summary>
+        private const string RestartFileFormat = "'restart_'yyyyMMdd'.ini'";
+        #endregion
+
         #region Private Static Fields
+        /// <summary>
+        /// 0 until the first pipe access-denied error, 1 from then on. Changed only through
+        /// Interlocked, because services can be opened on several threads.
+        /// </summary>
+        private static int shutdownRequested;
+
         /// <summary>
         /// Keeps the last authentication built from the principal logon, so that a rebuilt one can
         /// carry over its hashed password.
@@ -119,9 +140,126 @@
         }
 
         /// <summary>
-        /// Set only when opening a service fails with pipe error code 5.
+        /// Set only when opening a service fails with pipe error code 5. Each such failure replaces
+        /// the previous one. When the attempts are merely used up it is not set; the exception
+        /// thrown then carries the cause as its inner exception.
         /// </summary>
         public static CommunicationException FatalException { get; private set; }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Ends the application after a pipe access-denied error and, if the daily limit allows it,
+        /// starts it again. Only the first call in a process does anything. Later calls return at
+        /// once, from whichever thread they come.
+        /// </summary>
+        private static void ShutdownAfterAccessDenied(string iniDir)
+        {
+            // Several services can fail before the process is gone. If each of them registered an
+            // Exit handler, each would start a new process.
+            if (Interlocked.Exchange(ref shutdownRequested, 1) != 0)
+            {
+                return;
+            }
+
+            var application = Application.Current;
+            var restart     = TryCountRestart(iniDir);
+            if (restart)
+            {
+                Thread.Sleep(2000);
+            }
+
+            Action shutdown = () =>
+            {
+                if (restart)
+                {
+                    // The Exit handler starts a new process from the application's executable once
+                    // shutdown has finished.
+                    application.Exit += (sender, args) =>
+                    {
+                        System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+                    };
+                }
+                application.Shutdown();
+            };
+
+            // The application may only be shut down from its own thread. Other threads post the
+            // request and do not wait, because the UI thread may be waiting for them.
+            if (application.Dispatcher.CheckAccess())
+            {
+                shutdown();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(shutdown);
+            }
+        }
+
+        /// <summary>
+        /// Counts a restart in today's counter file and returns whether it is still allowed. There
+        /// is one file per day, so the count starts fresh each day.
+        /// </summary>
+        private static bool TryCountRestart(string iniDir)
+        {
+            var today   = DateTime.Today;
+            var iniFile = Path.Combine(iniDir, today.ToString(RestartFileFormat, CultureInfo.CurrentCulture));
+            var count   = 0;
+            try
+            {
+                count = ReadRestartCount(iniFile) + 1;
+                if (!Directory.Exists(iniDir))
+                {
+                    Directory.CreateDirectory(iniDir);
+                }
+                File.WriteAllText(iniFile, count.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A restart that is not recorded could repeat forever, so none is allowed.
+                IoC.TechLogService.LogError(typeof(TpWatcherServiceLocator), count, "Restart could not be counted", e.Message);
+                return false;
+            }
+            DeleteOldRestartFiles(iniDir, today);
+
+            // Nach 3 Neustarts wird die Anwendung beendet (endlosschleife verhindern)
+            return count <= MaxRestartsPerDay;
+        }
+
+        /// <summary>
+        /// Returns the stored count, or 0 if the file is missing or cannot be parsed.
+        /// </summary>
+        private static int ReadRestartCount(string iniFile)
+        {
+            var count = 0;
+            if (File.Exists(iniFile))
+            {
+                int.TryParse(File.ReadAllText(iniFile), out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the counter files of past days. A failure is only logged, because it must not
+        /// prevent the restart that has just been counted.
+        /// </summary>
+        private static void DeleteOldRestartFiles(string iniDir, DateTime today)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(iniDir, "restart_*.ini"))
+                {
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(file), RestartFileFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day) && day < today)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                IoC.TechLogService.LogError(typeof(TpWatcherServiceLocator), 0, "Old restart counters could not be deleted", e.Message);
+            }
+        }
         #endregion
 
         #region Overrides of ServiceLocator
@@ -133,6 +271,8 @@
             var retryCount = 0;
             var service = createService();
             var state = service.State;
+            // The most recent failure, handed on as the inner exception if no attempt succeeds.
+            Exception lastError = null;
             do
             {
                 try
@@ -178,41 +318,15 @@
                 catch (CommunicationException e)
                 {
                      IoC.TechLogService.LogError(typeof(TpWatcherServiceLocator), retryCount, "Communication Exception", e.Message);
+                    lastError = e;
                     var pipeException = e.InnerException as PipeException;
                     if (pipeException != null && pipeException.ErrorCode == 5)
                     {
                         FatalException = e; // ERROR_ACCESS_DENIED - nur neu Starten hilft
                         var iniDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TellaLin");
-                        // There is one counter file per day under the local application data
-                        // TellaLin folder, named restart_ plus the date as yyyyMMdd. The count
-                        // therefore starts fresh each day.
-                        var iniFile = iniDir + "\\restart_" + DateTime.Today.ToString("yyyyMMdd") + ".ini";
-                        var count = 0;
-                        if (File.Exists(iniFile))
-                        {
-                            // Contents that cannot be parsed leave count at 0, so the count
-                            // written back is 1.
-                            int.TryParse(File.ReadAllText(iniFile), out count);
-                        }
-                        count++;
-                        if (!Directory.Exists(iniDir))
-                        {
-                            Directory.CreateDirectory(iniDir);
-                        }
-                        File.WriteAllText(iniFile, count.ToString(CultureInfo.InvariantCulture));
-                        // Counts 1 to 3 schedule a restart. For example, the fourth access-denied
-                        // error on the same day writes 4 and only shuts down.
-                        if (count <= 3)
-                        {
-                            // Nach 3 Neustarts wird die Anwendung beendet (endlosschleife verhindern)
-                            Thread.Sleep(2000);
-                            // The Exit handler starts a new process from the application's
-                            // executable once shutdown has finished.
-                            Application.Current.Exit += (sender, args) => {
-                                                            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
-                                                        };
-                        }
-                        Application.Current.Shutdown();
+                        // Every access-denied error gets here, but only the first one in this
+                        // process counts a restart and shuts the application down.
+                        ShutdownAfterAccessDenied(iniDir);
                         // After shutdown is requested, callers receive default(T), which is null
                         // for reference types.
                         return default(T);
@@ -226,6 +340,7 @@
                 catch (TimeoutException e)
                 {
                     IoC.TechLogService.LogError(typeof(TpWatcherServiceLocator), retryCount, "Timeout Exception", e.Message);
+                    lastError = e;
                 }
                 // The state is read again after every pass, including passes that threw.
                 state = service.State;
@@ -237,7 +352,9 @@
             {
                 service.Abort();
                 (service as IDisposable)?.Dispose();
-                throw new CommunicationObjectAbortedException("Aborted because of previous errors");
+                // lastError is null if the service never got past Opening or Closing without
+                // raising an exception.
+                throw new CommunicationObjectAbortedException("Aborted because of previous errors", lastError);
             }
             return service;
         }
